A phone book listing carries a trailing digit count next to its telephone, civilian and contact numbers, but the count is only stored and nothing on the listing applies it. Any code that wants the short form of a number has to work out for itself how to skip dashes, spaces and brackets. A listing should be able to give the last digits of each of its three numbers, as many as its own count asks for, as digits only. A missing number or a count of zero should give empty text. Stored values and saving must not change.

Trailing_Digit_Count is a byte column, and its own comment says that it is stored only as a count and that nothing in this class applies it to Telephone_Number or any other field. The three phone numbers are plain string properties whose setters store the value as given and mark the column modified. So the listing holds both halves of a useful answer, the number and how many digits of it matter, without ever putting them together. Whoever needs the short form has to do that outside the class.

That is awkward because the numbers are free text. With Telephone_Number set to "555-1234" and a count of 4, taking the last four characters happens to give "1234". With a count of 5 the same shortcut gives "-1234", which is only four digits and a dash. The name of the column speaks of digits, so the rule has to count digits and pass over everything else. That rule is small but easy to get subtly wrong, and it belongs beside the data it interprets.

I want one public method per number: GetTelephoneNumberTrailingDigits, GetCivilianTelephoneNumberTrailingDigits and GetContactPhoneNumberTrailingDigits. Each hands its field to a single private helper, GetTrailingDigits, which reads the count. The numbers are independent columns, so an answer for only one of them would leave callers writing the same loop for the other two. Keeping the helper private means the count always comes from the listing itself and cannot be mixed up with some other value.

I prefer methods to read-only properties. A property without a Column attribute is probably ignored by the mapping, but this is also a model class, and other code may walk its public properties for display or serialization; I would have to check that first. A method avoids the question and also signals that the result is computed. Shortening the text inside the setters is not an option at all, since it would lose the full number and make the outcome depend on whether the count or the number is assigned first.

The helper allocates a char array of exactly the count's length and fills it from the back while walking the number from its last character. Non-digits are skipped, and the walk stops when the array is full or the text runs out. For "555-1234" and 5 it collects 4, 3, 2, 1, passes the dash, takes the 5 and returns "51234". For "12" and 4 only the last two slots are filled, and building the string from the first filled slot returns "12" with no padding. I compare against '0' to '9' rather than using char.IsDigit, which also accepts digits from other scripts.

A few edges need a definite answer. A null or empty number gives an empty string, so a caller can put the result straight into text. A count of 0 gives an empty string too. Since a byte field starts at 0, that is what a listing gives until its count is set, so I spell it out in the comment. One could read 0 as "do not shorten", but nothing in these lines says so, and returning a full number from a method that promises trailing digits would be a surprise. Because the field is a byte, a negative count cannot occur and the array never exceeds 255 characters.

One limit remains: an extension typed into the same text counts as digits. "555-1234 x12" with a count of 4 gives "3412". Recognising extensions would mean guessing at a format that the columns do not enforce, so I leave that alone. The comment on Trailing_Digit_Count does have to change, because its claim that nothing applies the count stops being true.

Tests should pin the separator case with a count of 5, a number shorter than the count, a null number, a count of 0, and each of the three methods reading its own number when all three differ. They should also check that the number properties return their full text after the calls. The new methods only read fields and never call MarkColumnModified, so asking for the short form does not make a column look changed.

@@ -87,6 +87,14 @@
         }
 
         /// <summary>
+        /// The last Trailing_Digit_Count digits of Telephone_Number, without separators.
+        /// </summary>
+        public string GetTelephoneNumberTrailingDigits()
+        {
+            return GetTrailingDigits(_Telephone_Number);
+        }
+
+        /// <summary>
         /// Job_Title, Personnel and Office_Symbol are plain strings stored as given, with no length
         /// or format checks in this class.
         /// </summary>
@@ -238,8 +246,8 @@
         }
 
         /// <summary>
-        /// Stored only as a count; nothing in this class applies it to Telephone_Number or any
-        /// other field.
+        /// Applied only by the three Get...TrailingDigits methods; the stored phone numbers are
+        /// never shortened. A count of 0, the value on a new instance, gives no digits.
         /// </summary>
         private byte _Trailing_Digit_Count;
         [Column("Trailing_Digit_Count")]
@@ -257,12 +265,47 @@
             set { _Civilian_Telephone_Number = value; MarkColumnModified("Civilian_Telephone_Number"); }
         }
 
+        /// <summary>
+        /// The last Trailing_Digit_Count digits of Civilian_Telephone_Number, without separators.
+        /// </summary>
+        public string GetCivilianTelephoneNumberTrailingDigits()
+        {
+            return GetTrailingDigits(_Civilian_Telephone_Number);
+        }
+
         private string _Contact_Phone_Number;
         [Column("Contact_Phone_Number")]
         public string Contact_Phone_Number
         {
             get { return _Contact_Phone_Number; }
             set { _Contact_Phone_Number = value; MarkColumnModified("Contact_Phone_Number"); }
+        }
+
+        /// <summary>
+        /// The last Trailing_Digit_Count digits of Contact_Phone_Number, without separators.
+        /// </summary>
+        public string GetContactPhoneNumberTrailingDigits()
+        {
+            return GetTrailingDigits(_Contact_Phone_Number);
+        }
+
+        /// <summary>
+        /// Returns fewer digits when the number holds fewer, and an empty string when it is null.
+        /// </summary>
+        private string GetTrailingDigits(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+                return string.Empty;
+
+            // Filled from the back, so the digits keep their order and start marks the first one.
+            char[] digits = new char[_Trailing_Digit_Count];
+            int start = digits.Length;
+            for (int i = number.Length - 1; i >= 0 && start > 0; i--)
+            {
+                if (number[i] >= '0' && number[i] <= '9')
+                    digits[--start] = number[i];
+            }
+            return new string(digits, start, digits.Length - start);
         }
 
         /// <summary>
